The launcher's per-frame code in raketomet_rotation is hard to follow. The choice of target sits several blocks deep in Update, mixed in with the crash check and the aiming. The distance to the first candidate is written out and measured twice, and the Player tag and the spawnPoint lookup are each repeated.

Please untangle this so that the targeting rule can be read in one place and each of those things is stated once. It is a readability change only: which target is picked, when the launcher turns and fires, and the public members must all stay as they are.

Update currently does three jobs in one nest of blocks. It checks that rocket_radius.inRadius is set, then searches for the closest object tagged Player unless helicopter_script.crashedHelicopter is true, and finally turns toward the result and calls Shoot. The search is the longest part and sits in the middle, so the short decision around it is hard to see. A reader has to carry closest_target from its null start to the line that copies its transform into rocket_target.

The search also says things twice. It seeds closest_target and closestdistance from mytargets[0], with a full Vector3.Distance expression, and then the loop starts at index 0 and measures that same object again. An existing comment has to explain this second look. The repeat does no harm to the result, because a distance is never strictly smaller than itself, but it is wasted work and two copies of one formula that must agree.

Two smaller repeats belong to the same tidy-up. The literal "Player" appears in Awake and again in the search, and Shoot calls transform.Find("spawnPoint") once for the position and once for the rotation, each time going through a needless .transform. The variable q is also set to Quaternion.identity on every frame, although that value is never read: the only use comes after the LookRotation assignment.

I want the search in a method of its own, FindClosestTarget, which returns a Transform or null. Update then reads as its rule: inside the radius, rocket_target is null after a crash and otherwise the closest target, and a non-null target is aimed at and shot at. I keep the crash check in Update rather than in the search, because it decides whether the launcher looks for anything at all and has nothing to do with distance.

For the loop I considered keeping the seed from mytargets[0] and starting at index 1. That removes the second measurement but still needs a length guard and two distance expressions. Starting from an infinite distance is another common form, but it would leave no target if the only candidate were infinitely far away, where the present code takes it. Accepting a candidate when closest_target is null or when its distance is strictly smaller avoids both issues: the first object is always taken, and one expression serves all of them.

Take a launcher at the origin with three tagged objects at distances 5, 3 and 3, in that order. Today the seed is 5, index 0 compares 5 with 5 and changes nothing, index 1 wins with 3, and index 2 loses because 3 is not less than 3. The second object is chosen after four distance calculations. With the new loop the first object is taken because nothing is held yet, the second replaces it, and the third fails the strict comparison. The second object is chosen again, after three calculations.

With no tagged objects, the present length check skips the seed and the loop, closest_target stays null and rocket_target becomes null. In the new form the foreach has nothing to visit and the method returns null, so the outcome is the same without a separate check. With a single object at distance 8, the present code seeds it and then compares 8 with 8, while the new code simply takes it. Both give that object's transform.

The crash case needs care because mytargets is a public field. At present a crash skips the search entirely, so the array keeps its last contents while rocket_target is set to null. The conditional expression in Update preserves that: when crashedHelicopter is true FindClosestTarget is never called, so nothing refreshes mytargets. Outside the radius the whole body is still skipped, which means rocket_target keeps its earlier value there, as it does now.

That matters because other code depends on the static members. The AI launcher reads and writes both rocket_target and fired, and the rocket's own script takes its target from rocket_target. So I leave those names, their types and the moments at which this class assigns them alone. The tests set rocketPrefab from outside, and that field stays public too. The tag constant and the search method are private, so no caller gains or loses anything.

In Shoot, holding the found child in a local called spawnPoint gives Instantiate the same position and rotation from one lookup. If the child is missing, Find returns null and reading from it still fails before the rocket is created and before showNote and fired are set, so a badly assembled launcher behaves as it does today. Awake keeps its own search, since it fills mytargets before the first frame, and only takes the tag from the shared constant.

A test should pin down the selection rule more than the structure. Useful cases are a nearer object listed after a farther one, two objects at equal distance where the earlier must win, and no tagged object at all, where rocket_target must be null and no rocket appears. One more should set crashedHelicopter while inside the radius and check that rocket_target is cleared, the rotation is unchanged and mytargets is not refreshed. All of these should pass both before and after the work, which is the point of it.

@@ -13,6 +13,7 @@
 {
     public class raketomet_rotation : MonoBehaviour
     {
+        private const string PlayerTag = "Player";
         public Transform rocketPrefab;
         public int savedTime;
         /// <summary>
@@ -25,7 +26,7 @@
         public float damp = 1.0F;
         void Awake()
         {
-            mytargets = GameObject.FindGameObjectsWithTag("Player");
+            mytargets = GameObject.FindGameObjectsWithTag(PlayerTag);
             rocket_radius.inRadius = false;
             rocket_radius_short.inRadius = false; // osetreni nahodneho spusteni
             helicopter_script.crashedHelicopter = false;
@@ -34,40 +35,14 @@
 
         void Update()
         {
-            Quaternion q = Quaternion.identity;
             if (rocket_radius.inRadius)
             {
-                GameObject closest_target = null;
-                if (!helicopter_script.crashedHelicopter)
-                {
-                    //find all target 
-                    mytargets = GameObject.FindGameObjectsWithTag("Player"); //is more target 
-
-                    if (mytargets.Length > 0)
-                    {
-                        //first target is closest target 
-                        closest_target = mytargets[0];
-                        float closestdistance = Vector3.Distance(transform.position, mytargets[0].transform.position);
-                        // Index 0 is checked again as the seed. Only a strictly smaller distance
-                        // replaces it, so ties keep the earlier target.
-                        for (int i = 0; i < mytargets.Length; i++)
-                        { //compare with others 
-                            float realdistance = Vector3.Distance(transform.position, mytargets[i].transform.position);
-                            if (realdistance < closestdistance)
-                            {
-                                closest_target = mytargets[i];
-                                closestdistance = realdistance;
-                            }
-                        }
-                    }
-                }
-                // After a crash closest_target stays null, so the launcher neither turns nor
-                // fires.
-                rocket_target = closest_target != null ? closest_target.transform : null;
+                // After a crash there is no target, so the launcher neither turns nor fires.
+                rocket_target = helicopter_script.crashedHelicopter ? null : FindClosestTarget();
                 if (rocket_target != null)
                 {
                     //look for closest  
-                    q = Quaternion.LookRotation(rocket_target.position - transform.position);
+                    Quaternion q = Quaternion.LookRotation(rocket_target.position - transform.position);
                     // With damp 1 at 60 frames per second, each frame closes about 1/60 of the
                     // remaining angle.
                     transform.rotation = Quaternion.Slerp(transform.rotation, q, Time.deltaTime * damp);
@@ -75,6 +50,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Refreshes mytargets and returns the nearest Player-tagged transform, or null if there
+        /// is none.
+        /// </summary>
+        private Transform FindClosestTarget()
+        {
+            mytargets = GameObject.FindGameObjectsWithTag(PlayerTag);
+            Transform closest_target = null;
+            float closestdistance = 0.0F;
+            foreach (GameObject candidate in mytargets)
+            {
+                float realdistance = Vector3.Distance(transform.position, candidate.transform.position);
+                // The first candidate is always taken. After that only a strictly smaller
+                // distance replaces it, so ties keep the earlier target.
+                if (closest_target == null || realdistance < closestdistance)
+                {
+                    closest_target = candidate.transform;
+                    closestdistance = realdistance;
+                }
+            }
+            return closest_target;
+        }
+
         public IEnumerator Delay()
         {
             if (fired)
@@ -91,7 +89,8 @@
             if (!fired)
             {
                 //first rocket
-                Instantiate(rocketPrefab, transform.Find("spawnPoint").transform.position, transform.Find("spawnPoint").transform.rotation);
+                Transform spawnPoint = transform.Find("spawnPoint");
+                Instantiate(rocketPrefab, spawnPoint.position, spawnPoint.rotation);
                 incoming_missile.showNote = true;
                 fired = true;
                 StartCoroutine(Delay());
